On the accounting card, changing the ordering throws away the dates the user typed. ImpostaDate blanks the range that does not match the ordering. On switching back, that range comes up as the month of the application date, so a January to June competence selection has to be typed again after every look at the card in registration order.

Each ordering should get back the range the user last chose for it, for as long as the same entity instance is in use. Only one range may still be set at a time. A range nobody changed from the proposed month should keep following the application date.

ImpostaDate treats the two date ranges as alternatives. Under data ordering it makes sure the registration range has a value and sets both competence dates to DBHelper.NullDateValue. Under any other ordering it does the reverse. Clearing the unused pair is right, because only one range should ever filter the card. The trouble is that the values are overwritten with nothing kept, whether they came from the user or from the method itself.

The loss shows on the way back. When the user returns to the first ordering, both ends of that range are null, so the method takes its default path and fills in the first and last day of the application month. It has no way to tell a range that never had a value from one it blanked itself a moment ago. Both look like two null dates.

Take an application date of 15 March 2024 and a competence range of 1 January to 30 June 2024. With the ordering set to data and the registration range empty, the present lines give registration dates of 1 to 31 March and null competence dates. Back in competence ordering, the competence range becomes 1 to 31 March and January to June is gone. With the new lines the first step gives the same four values, but the second brings back 1 January to 30 June.

The simplest cure would be to stop clearing the other range. I reject it because the comments beside those assignments say the clearing exists so that only one range is sent for filtering. Leaving both filled would change which movements are selected. The dates have to go on being nulled, and the memory has to live somewhere other than the filter properties.

So I keep a remembered range for each of the two filters, in private fields of the entity. When ImpostaDate finds the active range empty it looks at the remembered one first and falls back to the application month only if there is none. Whatever happens, the memory of the active range is then dropped. The properties are now the truth for that range, and an old memory must not resurface later over something the user typed since.

That last rule also keeps a habit that works today. If the user blanks both dates of the range in use and ImpostaDate runs again, nothing is remembered for that range, so the application month comes back exactly as it does now. Emptying the fields stays the way to ask for the default.

Remembering everything would go too far, though. Suppose the competence range was only ever the proposed 1 to 31 March, the user switches to data ordering, and the application date then moves to April. Today a return to competence gives 1 to 30 April. If the March proposal were remembered as though it were a choice, the user would get March instead. So I also keep the last month proposed for each filter, and a range equal to that proposal is not remembered. In this example the result is April under both the old and the new lines.

I could have compared with the current application month at the moment of clearing instead of storing the proposal. That breaks if the application date changes while the proposed range is still on screen, because March no longer matches April and would pass for a user choice. It would also read UserContext in calls that do not touch it today. Holding on to the proposed value avoids both.

ImpostaDate can also run several times under the same ordering. On the second call the inactive range is already null, and storing that would wipe the memory. So an empty current range leaves the remembered one as it is. A half-open range, with only one end set, is not empty: it is remembered and restored as it stands, and no end is invented for it here.

The setters raise notifications, and a handler that called ImpostaDate between the two clearing assignments would see a range with only its end left. For that reason I work out what to remember before clearing and store it after both dates are null, so the complete range is what stays in the field. I have no evidence that such a handler exists, but the ordering costs nothing.

Where the memory lives matters for serialization too. I leave the new fields without DataMember, so what is sent with the entity does not change. The price is that a deserialized copy remembers nothing and behaves as the method does today. The data contract serializer also does not run constructors or field initializers, so the fields must be safe when they are null. That is why null simply means nothing remembered, and why I do not use helper objects created in an initializer.

A small private nested class holds the two dates, with a test for emptiness and one for equality. It is immutable, so one instance can serve as both the proposal and the source of the assigned values without risk. Four loose DateTime fields per filter would do the same job, but each comparison would have to be written out twice, once per branch.

For callers the signature of ImpostaDate stays the same, and a manager of the card calls it directly on its entity. One thing still has to be checked there: if some code reuses an instance for an unrelated card and relies on a null inactive range to obtain the application month later, it now gets the remembered range instead. Code that starts from a new entity is not affected. The comments that describe what ImpostaDate does need to mention the restored range as well, since the application month is no longer the only source.

Tests should pin the round trip in both directions, since the two branches mirror each other and a swapped field would be easy to miss. They should also cover two consecutive calls under the same ordering before switching back, a proposed month followed by a change of application date, a half-open range coming back half-open, and a user who blanks the active range and gets the application month. In every case the range that does not match the ordering must be null on both ends after the call.

@@ -4,9 +4,10 @@
  * competence and registration date ranges, the account range, the counterparty and several options
  * are properties tagged with DataParameter in the "Refresh" group. Results sit beside them: the
  * paged movements, the summary table, and the Dare, Avere and Saldo amounts for three scopes.
- * ImpostaDate fills one date range from the application date and clears the other, depending on
- * the ordering. OnIsValid then completes half-open date ranges and adds errors or warnings to the
- * supplied list.
+ * ImpostaDate keeps one date range and clears the other, depending on the ordering. The cleared
+ * range is remembered if the user chose it, and comes back when the ordering changes again; an
+ * empty range with nothing remembered is filled from the application date. OnIsValid then
+ * completes half-open date ranges and adds errors or warnings to the supplied list.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Together with DataCompetenzaAl this forms the competence range; ImpostaDate sets it to
-        /// the null date whenever Ordinamento is TipoOrdinamento.Data.
+        /// the null date whenever Ordinamento is TipoOrdinamento.Data, and brings back the range
+        /// chosen by the user when the ordering changes again.
         /// </summary>
         private DateTime mDataCompetenzaDal;
 
@@ -140,7 +142,8 @@
         /// <summary>
         /// The registration range uses DynamicDateValues.None on both ends, unlike the competence
         /// range; ImpostaDate fills it only when Ordinamento is TipoOrdinamento.Data and both ends
-        /// are null dates.
+        /// are null dates, with the range remembered from an earlier call or, failing that, with
+        /// the month of the application date.
         /// </summary>
         private DateTime mDataRegistrazioneDal;
 
@@ -866,6 +869,77 @@
             }
         }
 
+
+        #endregion
+
+        #region Intervalli ricordati
+
+        /// <summary>
+        /// An immutable pair of dates, used to keep a range outside the filter properties.
+        /// </summary>
+        private sealed class IntervalloDate
+        {
+            public IntervalloDate(DateTime dal, DateTime al)
+            {
+                Dal = dal;
+                Al = al;
+            }
+
+            public DateTime Dal { get; }
+
+            public DateTime Al { get; }
+
+            // A range with only one end set is not empty.
+            public bool IsVuoto
+            {
+                get { return DBHelper.IsNullDate(Dal) && DBHelper.IsNullDate(Al); }
+            }
+
+            public bool Coincide(IntervalloDate altro)
+            {
+                return altro != null && Dal == altro.Dal && Al == altro.Al;
+            }
+        }
+
+        /// <summary>
+        /// The ranges ImpostaDate has cleared and can bring back; null means nothing remembered.
+        /// They are not DataMember, so a deserialized entity starts without any.
+        /// </summary>
+        private IntervalloDate mCompetenzaRicordata;
+        private IntervalloDate mRegistrazioneRicordata;
+
+        /// <summary>
+        /// The last month ImpostaDate proposed for each range, needed to tell a proposal from a
+        /// choice of the user.
+        /// </summary>
+        private IntervalloDate mCompetenzaProposta;
+        private IntervalloDate mRegistrazioneProposta;
+
+        /// <summary>
+        /// The whole month of the application date: an application date in month 3 gives the first
+        /// through the last day of month 3 of that year.
+        /// </summary>
+        private static IntervalloDate CreaIntervalloMeseApplicazione()
+        {
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione;
+
+            return new IntervalloDate(
+                DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year),
+                DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year));
+        }
+
+        /// <summary>
+        /// Decides what to remember of a range about to be cleared.
+        /// </summary>
+        private static IntervalloDate GetIntervalloDaRicordare(IntervalloDate corrente, IntervalloDate proposto, IntervalloDate ricordato)
+        {
+            // Already cleared by an earlier call: what was remembered then is still good.
+            if (corrente.IsVuoto)
+                return ricordato;
+
+            // An untouched proposal is not remembered, so it keeps following the application date.
+            return corrente.Coincide(proposto) ? null : corrente;
+        }
 
         #endregion
 
@@ -957,7 +1031,8 @@
 
         /// <summary>
         /// Prepares the date filters before a search: only the range that matches the ordering is
-        /// kept, and it gets a default if both of its ends are null dates.
+        /// kept. If both of its ends are null dates it gets back the range remembered from an
+        /// earlier call or, when there is none, the month of the application date.
         /// </summary>
         public void ImpostaDate()
         {
@@ -968,33 +1043,54 @@
                 // Imposta le date registrazione
                 if (DBHelper.IsNullDate(DataRegistrazioneDal) && DBHelper.IsNullDate(DataRegistrazioneAl))
                 {
-                    // The default covers the whole month of the application date: an application
-                    // date in month 3 gives the first through the last day of month 3 of that
-                    // year.
-                    DataRegistrazioneDal = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
-                    DataRegistrazioneAl = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
-                }
+                    IntervalloDate intervallo = mRegistrazioneRicordata;
+                    if (intervallo == null)
+                    {
+                        intervallo = CreaIntervalloMeseApplicazione();
+                        mRegistrazioneProposta = intervallo;
+                    }
+
+                    DataRegistrazioneDal = intervallo.Dal;
+                    DataRegistrazioneAl = intervallo.Al;
+                }
+
+                // From here on the properties hold the registration range, so an older memory of
+                // it must not come back later.
+                mRegistrazioneRicordata = null;
 
                 // Clearing the other range even when it held values means only one range is ever
-                // sent for filtering after this call.
+                // sent for filtering after this call. The memory is stored last, so a handler of
+                // the notifications cannot leave a half-cleared range in it.
+                IntervalloDate competenza = GetIntervalloDaRicordare(new IntervalloDate(DataCompetenzaDal, DataCompetenzaAl), mCompetenzaProposta, mCompetenzaRicordata);
                 DataCompetenzaDal = DBHelper.NullDateValue;
                 DataCompetenzaAl = DBHelper.NullDateValue;
+                mCompetenzaRicordata = competenza;
             }
             else
             {
                 // Imposta le date competenza
                 if (DBHelper.IsNullDate(DataCompetenzaDal) && DBHelper.IsNullDate(DataCompetenzaAl))
                 {
-                    // Same month-of-application-date default as in the Data branch, this time for
-                    // competence dates.
-                    DataCompetenzaDal = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
-                    DataCompetenzaAl = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
-                }
+                    // Same choice as in the Data branch, this time for competence dates.
+                    IntervalloDate intervallo = mCompetenzaRicordata;
+                    if (intervallo == null)
+                    {
+                        intervallo = CreaIntervalloMeseApplicazione();
+                        mCompetenzaProposta = intervallo;
+                    }
+
+                    DataCompetenzaDal = intervallo.Dal;
+                    DataCompetenzaAl = intervallo.Al;
+                }
+
+                mCompetenzaRicordata = null;
 
                 // Registration dates are reset to the null date so they do not also filter when
                 // ordering by competence.
+                IntervalloDate registrazione = GetIntervalloDaRicordare(new IntervalloDate(DataRegistrazioneDal, DataRegistrazioneAl), mRegistrazioneProposta, mRegistrazioneRicordata);
                 DataRegistrazioneDal = DBHelper.NullDateValue;
                 DataRegistrazioneAl = DBHelper.NullDateValue;
+                mRegistrazioneRicordata = registrazione;
             }
         }
         #endregion
